In Reqevent it is hard to tell which members keep what they are given. Simple text and number members are written in two different styles, some through hand-kept private fields and some not. eventTag and appId have setters that store a value nothing ever reads, so they look like ordinary settable members although their results never depend on it. Please simplify the class so that plain members all read alike and the two computed ones stand out. Member names, starting values, computed results and the serialized event must stay exactly as they are today.

Reqevent is a data contract, so what matters to a reader is which members carry an assigned value through to the serialized event and which do not. At present that takes more work than it should. Seven private fields sit at the top, and each property has to be matched to its field by eye before it is clear whether it simply stores or does something else.

Two of those fields are misleading. The setter of eventTag writes _eventTag, but its getter works only from eventID. The setter of appId writes _appId, and even there it writes APPID and not the incoming value, while the getter returns APPID directly. Neither field is ever read by the property it belongs to. A maintainer who sees an assignment in a setter will reasonably expect it to matter, and in both cases it does not.

The other five fields, for eventID, eventTime, access, appVersion and channel_id, do nothing beyond store and return. Next to them, duration, eventCount and the machine members such as PC_deviceId and phoneId are already auto-properties, only spread over five lines each. So one idea, a plain stored member, is written in two ways, and neither is visually distinct from the computed members.

I want a single rule for the class: a plain member is an auto-property on one line, and a member with a full body is one that does something. With that rule eventTag and appId are the only properties left with a body, which is exactly the distinction the class needs to show. I keep the work inside Reqevent itself, since that is where stored and computed members are mixed.

The one thing the private fields contribute besides storage is a starting value. The fields behind eventID, eventTime, access and appVersion begin as empty strings, while channel_id begins at 0 and the machine strings begin as null. If I turned the four into bare auto-properties they would begin as null too, and a fresh event would then serialize null where it now serializes an empty string. A server may rest on that, so the four empty strings have to survive.

I set them in a public parameterless constructor. Initialisers on the auto-properties would be shorter, but they need C# 6, and I would have to check which language version the project builds with. A constructor works with any version that accepts auto-properties. It also puts the four defaults in one place, where a short comment can say why they are there.

Declaring that constructor does not change how objects are made. The class has no explicit constructor among its fields today, so the compiler supplies a public parameterless one, and the new one has the same shape. The reporting helper creates SubReqEvent01 and SubReqEvent03 with no arguments and then sets usedTime or durition through a cast; those calls reach the base constructor implicitly and keep working.

Deserialization deserves a separate thought. The data contract serializers create an instance of a type marked as a data contract without running its constructor, and field initialisers are skipped in the same way. So an event read from JSON that lacks eventID has a null eventID today, and it still will. Moving the defaults from initialisers to a constructor body makes no difference on that path, and eventTag already answers null with an empty string.

In eventTag the getter takes a one-character substring, converts it back to a char with Convert.ToChar and subtracts 65. Indexing the string gives the same char directly, and subtracting 'A' says what the 65 means. I also test for the empty case first and return early, which removes the else branch. For "H003" the present code takes "H", converts it to 72, subtracts 65 to get 7 and returns "2028308"; the new code computes 'H' - 'A', also 7, and returns "2028308".

IDs that do not start with a capital letter must not shift either. For "h003" the present code gives 104 - 65 = 39, so the tag is "2028340", and the new expression gives the same 39. For an ID starting with '0' the offset is 48 - 65 = -17 and the tag is "2028284" both ways. Those tags are perhaps not meaningful, but rejecting them would be a change of behaviour, and this work is meant to have none.

It is tempting to drop the setters of eventTag and appId altogether, since they have no effect. That would break the contract: the serializer refuses a data member of a simple type that has no setter, and any code that assigns either member would stop compiling. So both setters stay with empty bodies, and a comment on each says that the serializer needs it and that the value is dropped. The appId comment currently says that the setter stores APPID, which would become false, so it has to be reworded.

The wire format should not move. Data members are matched by property name and ordered by the contract rules, not by how the accessors are written, and I touch neither the property names nor any DataMember attribute. The private fields carry no such attribute, so they were never part of the output. EmitDefaultValue = false on eventTag also behaves as before: the default for a string is null, and the getter never returns null, so an empty tag is still written as an empty string.

A test for this should pin down the values, not the structure. A new Reqevent should have empty strings in eventID, eventTime, access, appVersion and eventTag, 0 in channel_id, null in PC_deviceId and 20283 in appId. Setting eventID to "H003" should give the tag "2028308", and assigning "x" to eventTag or 5 to appId afterwards should change neither result.

A second useful check is a round trip through the JSON serializer. Serializing an event with a few members set and reading it back proves that the two empty setters satisfy the contract, and a missing setter is a mistake that the compiler would not catch in the class itself. Reading JSON that contains a different appId should still yield 20283, and reading JSON without an eventID should yield a null eventID and an empty eventTag.

@@ -13,134 +13,83 @@
     {
         public const int BaseAppId = 2028301;
         public const int APPID = 20283;
-        private string _eventTag;
-        private string _eventID="";
-        private string _eventTime="";
-        private string _access="";
-        private string _appVersion="";
-        private int _appId;
-        private int _channel_id;
+
+        /// <summary>
+        /// These four members start as empty strings, so that any left unset serialize as "" and
+        /// not as null.
+        /// </summary>
+        public Reqevent()
+        {
+            eventID = "";
+            eventTime = "";
+            access = "";
+            appVersion = "";
+        }
 
         /// <summary>
         /// DataReportHelper never sets duration or eventCount, so both serialize as 0.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public long duration
-        {
-            get;
-            set;
-        }
+        public long duration { get; set; }
 
         [DataMember(IsRequired = false)]
-        public int eventCount
-        {
-            get;
-            set;
-        }
+        public int eventCount { get; set; }
         [DataMember(IsRequired = false)]
-        public string eventID
-        {
-            get { return _eventID; }
-            set { _eventID = value; }
-        }
+        public string eventID { get; set; }
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string eventTag
         {
-            // Computed on every read from eventID's first character: that character's code minus
-            // 65, the code of 'A', is added to BaseAppId. For "H003", 'H' is 72, so 72 - 65 = 7
-            // and the tag is 2028308. Assigning a value does not change what the getter returns.
-            // An empty or null ID gives an empty string.
+            // Computed on every read from eventID's first character: its distance from 'A' is
+            // added to BaseAppId. For "H003", 'H' - 'A' = 7 and the tag is 2028308. An empty or
+            // null ID gives an empty string.
             get
             {
-                if (!string.IsNullOrEmpty(eventID))
-                {
-                    string sfc = eventID.Substring(0, 1);
-                    int ZL = Convert.ToChar(sfc) - 65;
-                    return (BaseAppId + ZL).ToString();
-                }
-                else
+                if (string.IsNullOrEmpty(eventID))
                 {
                     return "";
                 }
+                return (BaseAppId + (eventID[0] - 'A')).ToString();
             }
-            set { _eventTag = value; }
+            // The serializer needs a setter on a data member. The value is dropped, because the
+            // tag always follows eventID.
+            set { }
         }
 
         [DataMember(IsRequired = false)]
-        public string eventTime
-        {
-            get { return _eventTime; }
-            set { _eventTime = value; }
-        }
+        public string eventTime { get; set; }
 
         [DataMember(IsRequired = false)]
-        public string access
-        {
-            get { return _access; }
-            set { _access = value; }
-        }
+        public string access { get; set; }
 
         [DataMember(IsRequired = false)]
-        public string appVersion
-        {
-            get { return _appVersion; }
-            set { _appVersion = value; }
-        }
+        public string appVersion { get; set; }
 
         /// <summary>
-        /// Always reads as APPID. The setter ignores its value and stores APPID, so incoming JSON
-        /// cannot change this member.
+        /// Always reads as APPID. The setter is there because the serializer needs one on a data
+        /// member. It drops its value, so incoming JSON cannot change this member.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int appId
         {
             get { return APPID; }
-            set { _appId = APPID; }
+            set { }
         }
 
         [DataMember(IsRequired = false)]
-        public int channel_id
-        {
-            get { return _channel_id; }
-            set { _channel_id = value; }
-        }
+        public int channel_id { get; set; }
         [DataMember(IsRequired=false)]
-        public string PC_deviceId
-        {
-            get;
-            set;
-        }
+        public string PC_deviceId { get; set; }
         [DataMember(IsRequired=false)]
-        public string pcvendor
-        {
-            get;
-            set;
-        }
+        public string pcvendor { get; set; }
         [DataMember(IsRequired=false)]
-        public string PCOsVersion
-        {
-            get;
-            set;
-        }
+        public string PCOsVersion { get; set; }
          [DataMember(IsRequired=false)]
-        public string clientVerion
-        {
-            get;
-            set;
-        }
+        public string clientVerion { get; set; }
           [DataMember(IsRequired=false)]
-        public string region
-        {
-            get;
-            set;
-        }
+        public string region { get; set; }
         [DataMember(IsRequired=false)]
-        public string phoneId
-        {
-            get;
-            set;
-        }
+        public string phoneId { get; set; }
     }
     /// <summary>
     /// Each subclass keeps the contract name Reqevent and adds one string member to the serialized
